The podium lock can report a settled podium when it isn't. Once the tournament has one drawn stage and the schema still has stages to come, such as a group stage before a playoff, the lock judges that group as if it were the last stage. It can then call the top three decided and let the tournament be finished with open matches, even though the playoff has not been played. Separately, an open match with an empty slot is flagged as affecting placement whenever some player still has zero points. Both answers should reflect only the real final stage and real players.

The podium lock answers two questions. The first is whether the first three places can still change. The second is which open matches can still change some placement. Both start from the same stage: whatever `LastStage` returns. Today that is just the highest stage found among the drawn matches, or null when there are none. Nothing checks whether that stage is really the tournament's last one.

That matters because stages are drawn one after another. While the group stage runs and the playoff in the schema has not been drawn, the matches hold only group-stage brackets. `LastStage` then returns the group stage, and `IsPodiumDecided` takes the group branch. It builds the point ranges for that group and checks whether anyone below each of the top three can still reach them. If nobody can, it returns true, as though the group table were the final result. The real places, though, come from a playoff that does not exist yet.

Here is one input. A schema has a single group followed by a playoff, and only the group is drawn. The group has five players and is played to two points per win. A has 8, B has 6, C has 4, D and E have 0, and only D against E is still open. The ranges are A [8,8], B [6,6], C [4,4], D [0,2] and E [0,2]. For k = 0, 1 and 2, no later player's maximum reaches the minimum of A, B or C. So today the answer is true. The scores service refuses to go on with open matches unless the podium is decided. It therefore accepts this state with the D against E match still open, while the playoff has not even been drawn. With the fix, the stage lookup sees two schema stages against one drawn stage and returns null. `IsPodiumDecided` then returns false, and the open match blocks as it should.

The cure is to let the stage lookup say "no final stage yet" whenever the schema lists more stages than there are distinct stages among the drawn matches. I want this in the shared helper rather than in each public method, because both public methods depend on it. I also want the name to say what it now means, so `LastStage` becomes `FinalStage`. The helper is private, so no other code relies on the old name. The new body collects the distinct drawn stages and compares their count with `t.Schema?.Stages.Count ?? 0`. It returns null when the schema has more. Otherwise it returns the highest drawn stage, as before.

The other way to fix this would be to check the schema inside `IsPodiumDecided` alone. That would leave `OpenMatchesAffectingPlacement` still listing group matches as the ones that decide placement in a tournament whose placements come from a later playoff. The two methods are read together when a tournament response is built, so they must agree about which stage they are judging. Both already return their "nothing to judge" answer when the stage is null: false from `IsPodiumDecided` and an empty list from `OpenMatchesAffectingPlacement`. The existing null checks therefore carry the new case without any other change.

A tournament without a schema counts as zero schema stages. The comparison then never exceeds the drawn count, and behaviour stays exactly as today. A tournament with no matches still returns null early. When every schema stage is drawn, the highest drawn stage comes back unchanged, so a running final group or a finished playoff is judged as before.

One case changes deliberately. A schema could list a stage that is never drawn, for example if a format allowed a stage to be skipped. Such a tournament would never report a decided podium through this path. I accept that. Calling the podium settled while a listed stage remains is the worse mistake, because it lets a tournament close early.

The second weakness is in the local `Moves` function inside `OpenMatchesAffectingPlacement`. It looks up the participant with `ranges.FirstOrDefault(r => r.Id == participantId) is { } p`. The ranges are value tuples, so `FirstOrDefault` never yields null. When no row matches, it yields the default tuple (0, 0, 0), and the `is { }` pattern matches that as well. So a match slot with no participant, where `Participant1Id` or `Participant2Id` is null, is treated as a player with id 0 and a range of [0,0]. The overlap test `o.Min <= p.Max && p.Min <= o.Max` becomes `o.Min <= 0 && 0 <= o.Max`. That holds for any player who still sits at 0 points, because the minimum of a range is the current points and cannot be below zero.

Here is a second input. A single final group has a player at 0 points with open matches left, and also an open match where one slot is still empty. Today that match is reported as affecting placement through its empty slot alone. That happens regardless of whether its real participant's range overlaps anyone. With the fix, the empty slot contributes nothing, and only the real participant decides.

The clean way to find "not present" is to look for an index. `List<T>.FindIndex` already serves that role in the waitlist position code in this file. With it, a missing participant gives -1 and `Moves` returns false. A present one is read from the list and tested exactly as before. Comparing `r.Id == participantId` with a null `int?` is false for every row, so a null slot lands on the -1 path without a separate null check. I keep the overlap condition character for character, so real participants are judged the same as today.

I treat these as one job rather than two. Both are cases where the lock reasons from something that is not a real placement: a stage that will not decide the places, or a slot that is not a player. Ranges and the playoff branch stay as they are. Within a genuinely final stage the existing arithmetic is unchanged.

The doc comments need to follow the code. The summary of `IsPodiumDecided` should add that nothing is decided while the schema still has stages to draw. The summary of `OpenMatchesAffectingPlacement` should say the method looks at the final stage and returns nothing while stages remain to be drawn. The new helper gets a one-line summary stating that condition.

Callers will notice two things. `IsPodiumDecided` is false while later stages are undrawn, so finishing with open matches is refused in that state. `OpenMatchesAffectingPlacement` returns an empty set then, and never lists a match only because of an empty slot. The tournament response probably reads the open-match set only alongside a decided podium, so the two answers stay consistent there.

A test should pin down the five-player example. With a second schema stage undrawn, `IsPodiumDecided` is false and `OpenMatchesAffectingPlacement` is empty. Once the schema has only the one stage, the same data gives true. Another case should cover a single final group with one player at 0 points and an open match whose second slot is null. That match's id must appear only when its real participant's range overlaps another player's. Finally, a case without a schema should confirm that today's answers are unchanged.

@@ -82,11 +82,12 @@
 {
     /// <summary>
     /// The first three places can no longer change: the final (and the third-place match) of a playoff are played, or in a
-    /// last group no open match can move a player into or out of the top three. A swiss still pairs rounds, so never.
+    /// last group no open match can move a player into or out of the top three. A swiss still pairs rounds, so never; nor
+    /// while the schema still has stages to draw, since those decide the places instead.
     /// </summary>
     public static bool IsPodiumDecided(TournamentModel t)
     {
-        var last = LastStage(t);
+        var last = FinalStage(t);
         if (last is null || last == TournamentStage.Swiss) return false;
         if (last == TournamentStage.Playoff)
             return t.Matches.Where(m => m.PlaceAwarded is 1 or 3).All(m => m.Status == TournamentMatchStatus.Completed)
@@ -98,21 +99,31 @@
         return true;
     }
 
-    /// <summary>Open matches of the last stage whose result can still change some placement.</summary>
+    /// <summary>Open matches of the final stage whose result can still change some placement; none while stages remain to be drawn.</summary>
     public static IEnumerable<int> OpenMatchesAffectingPlacement(TournamentModel t)
     {
-        var last = LastStage(t);
+        var last = FinalStage(t);
         if (last is null or TournamentStage.Playoff or TournamentStage.Swiss) return [];
         var ranges = Ranges(t, last.Value);
-        bool Moves(int? participantId) => ranges.FirstOrDefault(r => r.Id == participantId) is { } p
-            && ranges.Any(o => o.Id != p.Id && o.Min <= p.Max && p.Min <= o.Max);
+        bool Moves(int? participantId)
+        {
+            int i = ranges.FindIndex(r => r.Id == participantId);
+            if (i < 0) return false;
+            var p = ranges[i];
+            return ranges.Any(o => o.Id != p.Id && o.Min <= p.Max && p.Min <= o.Max);
+        }
         return t.Matches.Where(m => m.Status != TournamentMatchStatus.Completed && SchemaCalculator.StageOf(m.Bracket) == last
                                     && (Moves(m.Participant1Id) || Moves(m.Participant2Id)))
             .Select(m => m.Id).ToList();
     }
 
-    private static TournamentStage? LastStage(TournamentModel t) =>
-        t.Matches.Count == 0 ? null : t.Matches.Select(m => SchemaCalculator.StageOf(m.Bracket)).Max();
+    /// <summary>The stage of the latest drawn matches, provided the schema has no stage left to draw after it.</summary>
+    private static TournamentStage? FinalStage(TournamentModel t)
+    {
+        if (t.Matches.Count == 0) return null;
+        var drawn = t.Matches.Select(m => SchemaCalculator.StageOf(m.Bracket)).Distinct().ToList();
+        return (t.Schema?.Stages.Count ?? 0) > drawn.Count ? null : drawn.Max();
+    }
 
     /// <summary>Per player of a single-group stage: the ranking points now (as the least) and at most after the open matches.</summary>
     private static List<(int Id, int Min, int Max)> Ranges(TournamentModel t, TournamentStage stage)
